Raising a map's difficulty leaves no trace in our mission tracking, so we cannot tell which maps players push to a higher difficulty or whether the server grants it. Report each upgrade request and each successful upgrade, identified by map and target difficulty.

Today the upgrade request is filled with iMapIndex and sent, and the success path resets the map's levels and calls UpgradeDifficilitySucceed on GUIPVE. Neither spot tells m_TalkingDataManager anything, so a raised difficulty can at best be guessed from later play. GUIPVE starts the upgrade with its current college index, and that call needs no new argument, because the map index and the stored difficulty are enough to identify the event.

I treat an upgrade as a mission of its own: it begins just before the request is built and completes when the success reply is handled. Reporting only from the reply would be smaller, but refused attempts would then be invisible. The identifier is "Upgrade", the map number counted from one, an underscore and the target difficulty, which is the stored hardLv plus one. I work it out once, at request time, and keep it in a static field because the request method is static. Reading hardLv again in the reply handler is tempting, but the role data may or may not already hold the raised value by then, and the two events could end up with different names.

Take map index 2 at stored difficulty 1. At present the request goes out and the reply resets the levels, with no tracking event from either. With the change, "Upgrade3_2" begins before the send, and the same "Upgrade3_2" completes on success, before the upgrade animation. For map index 0 at difficulty 0 the pair is "Upgrade1_1".

A refused upgrade keeps its begin without a completion, which is the distinction we want. The next attempt overwrites the kept identifier, and a success clears it, so a second success reply without a new request reports nothing. Repeating a begin with the same identifier after a refusal is probably harmless, but I still have to check how the tracking manager treats it. A test should pin the identical identifier on both events, the absence of a completion after a refusal, and the absence of any begin when the upgrade condition check stops the request.

@@ -16,6 +16,9 @@
 /// </summary>
 public class JsonSlot_Pve : BaseHandler
 {	
+    // 升級地圖難度的 talkingdata 任務ID (送出需求時記錄, Server端回復成功時回報完成)
+    static private string m_UpgradeMissionID = null;
+
     public JsonSlot_Pve(NetGameApplication gameApplication)
         :	base( gameApplication )
     {
@@ -186,6 +189,15 @@
             // Done only after a successful upgrade, so the map's levels start fresh at the new
             // difficulty.
             pveLevelData.Reset();
+        }
+
+        // 通知 talkingdata SDK (升級地圖難度成功)
+        // Uses the ID kept from the request, because the stored difficulty may or may not already
+        // be raised when this reply arrives.
+        if (m_UpgradeMissionID != null)
+        {
+            Project2App.instance.m_TalkingDataManager.OnMissionCompleted(m_UpgradeMissionID);
+            m_UpgradeMissionID = null;
         }
 
         // 開新難度等級UI(動畫)
@@ -356,6 +368,12 @@
             return;
         }
 
+        // talkingdata (玩家要求升級地圖難度)
+        // Example: map index 2 going from difficulty 1 to 2 reports "Upgrade3_2".
+        int nNextHardLv = Project2App.instance.roleSystem.GetRoleData().pveData.hardLv[mapIndex] + 1;
+        m_UpgradeMissionID = "Upgrade" + (mapIndex + 1).ToString() + "_" + nNextHardLv.ToString();
+        Project2App.instance.m_TalkingDataManager.OnMissionBegin(m_UpgradeMissionID);
+
         JSONPG_CtoS_UpgradeHardLv req = new JSONPG_CtoS_UpgradeHardLv();
         req.iMapIndex = mapIndex;        
         // The server's reply resets the map's level data and plays the upgrade animation.
